A destroyed caravan always pays exactly 5 of its resource (Gold, Guns or Icons) to the enemy side, and that number is written out separately in each of the three payout branches. Balancing which caravans are worth hunting means editing those literals by hand, and the three resources cannot be tuned apart. Each resource should have its own caravan reward that the game or a unit subclass can set. The default must stay 5 so current behaviour is unchanged. A reward of zero should turn that payout off completely, with no reward popup.

Today the Hitpoints setter checks for a caravan going from alive to dead. The test is `unitType == UnitType.Caravan && hitpoints > 0 && value <= 0`, and it runs before `hitpoints = value` so it can compare against the old value. When it fires, it branches on `caravanType`. Gold adds 5 to the enemy's Gold and spawns a `caravanGold` popup. Guns adds 5 to Guns with a `caravanGuns` popup. Anything else adds 5 to Icons with a `caravanIcons` popup. The reward always goes to `Game1.gameManager.players[player.EnemyPlayerIndex]`. The only knob is the literal 5, copied three times. The comment above the block even spells out "Each reward is 5".

What I want is three per-resource rewards stored on the unit: `caravanGoldReward`, `caravanGunsReward` and `caravanIconsReward`. Each gets a public property in the same style as `MaxHitpoints`. The constructor sets each one to 5, so every existing caravan pays exactly what it pays now. A subclass such as a caravan type can override the values in its own constructor, because its constructor runs after the base one. Game code can also set them through the properties.

I considered one shared reward value instead. It would be simpler, but it does not fix the real awkwardness, which is that each resource is already handled in its own branch, each with its own popup model. Keeping one value per branch matches the structure already there. I also thought about collapsing the three branches into one by picking the popup model into a local variable and spawning a single particle. That would mean declaring a local of the type of `Game1.gameManager.caravanGold`, and I have not checked that it is the `Model` the other `Particle` calls use. It would also mean caching the `players[...]` entry under a type I would be guessing. So I keep the three branches as they are and change only the amount and the popup condition inside each.

Zero gets a deliberate meaning. Setting a reward to 0 means that resource is not paid out at all. In that case the popup should not appear either, because a "+resource" graphic floating up while nothing was added would mislead the player. So inside each branch I wrap both the addition and the `new Particle(...)` in a check that the reward is greater than 0. The outer alive-to-dead condition stays exactly as it is. The rule "only pays once, when the caravan dies" is untouched, and `hitpoints = value` still runs after the check.

Negative rewards make no sense here. Letting one through would silently drain the enemy's stockpile when they kill a caravan. The property setters therefore clamp with `Math.Max(0, value)`, using `System`, which is already imported. Clamping instead of throwing keeps the properties forgiving, like `MaxHitpoints`. The protected fields can still be set directly by subclasses. I do not clamp there, but the `> 0` guard inside the payout makes a negative field behave like 0 anyway, so the enemy never loses resources.

Here is a concrete case. A Guns caravan has 20 hitpoints and `Hitpoints = 0` is assigned. Under the current lines the enemy player's Guns goes up by 5 and a `caravanGuns` popup spawns 30 units above the caravan. Under the new lines, with the default of 5, the result is the same: +5 Guns and the same popup with the same velocity, lifetime 70 and flags. If `CaravanGunsReward` is set to 12 first, the enemy gets +12 Guns and the popup. If it is set to 0, Guns stays as it is and no particle is created. If it is set to -3, the property stores 0 and the outcome is the same as 0.

Here is a second case: assigning `Hitpoints = -10` to a caravan that is already at 0. Today `hitpoints > 0` is false, so nothing is paid. That stays true, because the outer condition is unchanged. Non-caravan units never reach the reward code at all. A Gold or Icons caravan follows the same pattern through its own field. The fallback `else` branch still pays Icons for any type other than Gold and Guns, now using `caravanIconsReward`.

Apart from the setter, a few other spots need to change. The field declarations go next to `caravanType`. The three properties go right after `CaravanType`. The initialisation to 5 goes at the end of the constructor next to `attackIterations = 0`. The setter's comment has to be rewritten because "Each reward is 5" stops being true. I also add one line to the class summary saying that destroyed caravans pay a tunable per-resource reward, since that is now part of what the base class offers. No existing name changes. `Hitpoints`, `CaravanType` and the rest keep their signatures, so a test that sets `caravan.Hitpoints = 0` and then waits for the outlaw to go inactive behaves as before.

For tests, I would pin down several things. The default payout stays 5 for each of the three resource types. A custom value such as 12 is paid exactly, to the player at `EnemyPlayerIndex` and not the owner. A reward of 0 leaves the enemy's resource unchanged. A negative assignment reads back as 0. Killing a caravan twice, by assigning 0 and then a further negative value, pays only once. A test of the popup suppression would need access to the particle list, which probably lives in the game manager. That is worth checking before writing it, but the resource counts alone already cover the observable contract.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Base for units on the map. Every Update it places the selection circle and hitpoint bars
     /// over the unit, hides them while the unit is inactive, then calls ApplyRules.
+    /// A destroyed caravan pays the enemy side a per-resource reward that can be tuned.
     /// </summary>
     abstract class Unit
     {
@@ -51,6 +52,10 @@
 
         protected CardType caravanType;
 
+        protected int caravanGoldReward;
+        protected int caravanGunsReward;
+        protected int caravanIconsReward;
+
 
         public Vector3 Position
         {
@@ -64,33 +69,43 @@
             {
                 // Pays out only when a caravan goes from alive to dead, so further damage to a
                 // dead caravan pays nothing. Gold and Guns match their card types, and any other
-                // type gives Icons. Each reward is 5 and goes to the player at this unit's
-                // EnemyPlayerIndex.
+                // type gives Icons. Each type has its own reward, 5 unless changed, and it goes to
+                // the player at this unit's EnemyPlayerIndex. A reward of 0 pays nothing and
+                // shows no popup.
                 if (unitType == UnitType.Caravan && hitpoints > 0 && value <= 0)
                 {
                     if (caravanType == CardType.Gold)
                     {
-                        Game1.gameManager.players[player.EnemyPlayerIndex].Gold += 5;
-                        new Particle(Game1.gameManager.caravanGold, position + new Vector3(0, 30, 0),
-                            Vector3.Zero,
-                            new Vector3(0, 0.005f, 0), Vector3.Zero,
-                            true, 1, 70, true);
+                        if (caravanGoldReward > 0)
+                        {
+                            Game1.gameManager.players[player.EnemyPlayerIndex].Gold += caravanGoldReward;
+                            new Particle(Game1.gameManager.caravanGold, position + new Vector3(0, 30, 0),
+                                Vector3.Zero,
+                                new Vector3(0, 0.005f, 0), Vector3.Zero,
+                                true, 1, 70, true);
+                        }
                     }
                     else if (caravanType == CardType.Guns)
                     {
-                        Game1.gameManager.players[player.EnemyPlayerIndex].Guns += 5;
-                        new Particle(Game1.gameManager.caravanGuns, position + new Vector3(0, 30, 0),
-                            Vector3.Zero,
-                            new Vector3(0, 0.005f, 0), Vector3.Zero,
-                            true, 1, 70, true);
+                        if (caravanGunsReward > 0)
+                        {
+                            Game1.gameManager.players[player.EnemyPlayerIndex].Guns += caravanGunsReward;
+                            new Particle(Game1.gameManager.caravanGuns, position + new Vector3(0, 30, 0),
+                                Vector3.Zero,
+                                new Vector3(0, 0.005f, 0), Vector3.Zero,
+                                true, 1, 70, true);
+                        }
                     }
                     else
                     {
-                        Game1.gameManager.players[player.EnemyPlayerIndex].Icons += 5;
-                        new Particle(Game1.gameManager.caravanIcons, position + new Vector3(0, 30, 0),
-                            Vector3.Zero,
-                            new Vector3(0, 0.005f, 0), Vector3.Zero,
-                            true, 1, 70, true);
+                        if (caravanIconsReward > 0)
+                        {
+                            Game1.gameManager.players[player.EnemyPlayerIndex].Icons += caravanIconsReward;
+                            new Particle(Game1.gameManager.caravanIcons, position + new Vector3(0, 30, 0),
+                                Vector3.Zero,
+                                new Vector3(0, 0.005f, 0), Vector3.Zero,
+                                true, 1, 70, true);
+                        }
                     }
                 }
 
@@ -135,6 +150,23 @@
         internal CardType CaravanType
         {
             get { return caravanType; }
+        }
+        // Rewards paid to the enemy side when a caravan of that type is destroyed.
+        // Negative values are stored as 0, which turns the payout off.
+        public int CaravanGoldReward
+        {
+            get { return caravanGoldReward; }
+            set { caravanGoldReward = Math.Max(0, value); }
+        }
+        public int CaravanGunsReward
+        {
+            get { return caravanGunsReward; }
+            set { caravanGunsReward = Math.Max(0, value); }
+        }
+        public int CaravanIconsReward
+        {
+            get { return caravanIconsReward; }
+            set { caravanIconsReward = Math.Max(0, value); }
         }
 
         public Unit(Player player, UnitType unitType)
@@ -188,6 +220,11 @@
             hitpointsBar.Alpha = 0;
 
             attackIterations = 0;
+
+            // Every caravan pays 5 of its resource unless a subclass or the game changes it.
+            caravanGoldReward = 5;
+            caravanGunsReward = 5;
+            caravanIconsReward = 5;
         }
         public virtual void Update(GameTime gameTime)
         {
